The envelope's block processing decides, for every single sample, which stage it is in and which goal and pole apply. It also keeps running the decay or release recurrence after the level has already landed on its goal. A held note spends most of its life at the sustain level, and a finished voice sits at zero, so most of that per-sample work does nothing. The block renderer should work through each stage as a run, and fill settled stretches directly. The output, and the state left for the next block, must stay exactly as they are today.

Today processBatch first applies a pending release at the top of the block. Then one loop handles every sample. Inside that loop it asks whether the stage is Attack. If so, it either writes the next ramp value, deltaSamples++ * reciprocalAttack, or switches to Decay with auxVol set to 1. Past that point it writes auxVol and works out the goal from the stage with one ternary and the pole with another. It takes one exponential step toward the goal and snaps to the goal once the distance is within EnvironmentTuning.denormalFlush.

The stage can only change in two ways within a block. A release is applied once, before the loop, and an attack turns into a decay at most once. So goal and pole are constant for everything after the attack part. Working them out again per sample is wasted branching. The bigger cost is the settled case. Once auxVol equals the goal, the step gives goal + 0 * pole, which is the goal again. The loop still pays for the multiply-add, the Math.Abs and the compare on every sample for as long as a note is held or a released voice stays alive.

I want processBatch split into two runs, each with its own private helper. The entry keeps the pending-release check exactly as it is. If the stage is Attack, an attack helper writes as many ramp samples as fit. That count is Math.Min(nSamples, attackTime - deltaSamples), clamped at zero in case deltaSamples is already at or past attackTime. The helper returns the count. If the count fills the block, processBatch returns and the stage stays Attack. Otherwise it switches to Decay with auxVol = 1 at that index, just as the old loop did. After that, an exponential helper takes the goal and pole once. It runs the same recurrence with the same flush test while the level differs from the goal, and fills the rest of the block with the goal.

I considered leaving the single loop and only hoisting the two ternaries. That removes some branching but none of the settled-state work. I also considered keeping a flag that records when the level has settled. That flag would have to be cleared by stop(), by setADSR when sustainLevel changes, and whenever something else writes auxVol. FMSynth writes auxVol, deltaSamples and didMoveToRelease back into the envelope after its own batches, so such a flag could easily go stale. Comparing the running level with the goal directly needs no extra state, so nothing outside the method has to keep anything in step.

The result has to match sample for sample. Take attackTime 4, deltaSamples 2, sustainLevel 0.5, decayPole 0.5 and nSamples 6. The old loop writes 0.5 and 0.75. On the third sample deltaSamples is 4, so it moves to Decay and writes 1. Then it writes 0.75, 0.625 and 0.5625, and ends with auxVol 0.53125 and deltaSamples 4. Under the new lines the attack count is min(6, 2) = 2, giving 0.5 and 0.75. The switch happens at index 2, and the exponential run from there writes 1, 0.75, 0.625, 0.5625 and leaves 0.53125. The stage and fields end up identical.

The settled example is a Decay stage with auxVol already 0.5, equal to sustainLevel, over 256 samples. The old loop computes 0.5 + 0 * pole 256 times, plus the Abs test each time. The new run's guard fails at once, so it just writes 0.5 into all 256 slots and leaves auxVol at 0.5. A release that has been snapped to zero behaves the same way, filling zeros.

There are several edge cases to check. With nSamples of 0, the attack count is 0 and equals nSamples, so the method returns before any switch to Decay. That matches the old loop, which did nothing. If the attack ramp ends exactly at the block boundary, the stage stays Attack and the switch to Decay happens on the first sample of the next block, as before. In the attack helper I set auxVol to the last value written rather than on every sample. Nothing reads it between samples, so the end state is unchanged. The flush step snaps the level to exactly the goal, so it still ends the recurrence. Once it fires, the guard level != goal ends the loop and the fill writes the same goal values the old loop would have produced.

Other code depends on the fields more than on the loop. FMSynth reads stage, deltaSamples, auxVol, sustainLevel and the release flags to run its own four-wide batches, and it probably assumes the same stage rules. FMSynth calls processBatch with a buffer and a count. Since the signature, the fields left at the end of the block, and the per-sample values all stay the same, none of those callers needs to change. processBatch2 keeps delegating to processBatch. The class comment should gain a sentence saying that blocks run stage by stage and that a settled level is filled directly. That tells the next reader why the method is shaped this way.

A test should compare the new output with a reference implementation of the old per-sample loop. It should cover several attack lengths, block sizes smaller than, equal to and larger than the remaining attack, and a release arriving mid-attack. It should also cover a sustain of zero, poles of zero (the instant case from poleFor), and a level already sitting on the goal. It should check the output buffers and the final stage, deltaSamples and auxVol after every block.

One subtlety in the guard is that the goal is compared with exact float equality. That is correct here because the flush assignment copies the goal, and a level that already equals the goal, however it got there, steps to goal + 0. Both produce exactly the goal value.

@@ -4,7 +4,8 @@
 {
   // Attack is a linear ramp over attackTime samples; decay falls exponentially toward
   // sustainLevel and release toward zero, each by its pole every sample. FMSynth's batches run
-  // the same stages four samples at a time.
+  // the same stages four samples at a time. processBatch works through a block one stage run at
+  // a time, and once the level has settled on its goal it fills the rest of the block directly.
   public class ADSREnvelope
   {
     public enum Stage
@@ -69,24 +70,48 @@
         didMoveToRelease = true;
         stage = Stage.Release;
       }
-      for (int i = 0; i < nSamples; ++i)
+      int start = 0;
+      if (stage == Stage.Attack)
       {
-        if (stage == Stage.Attack)
-        {
-          if (deltaSamples < attackTime)
-          {
-            output[i] = auxVol = deltaSamples++ * reciprocalAttack;
-            continue;
-          }
-          stage = Stage.Decay;
-          auxVol = 1f;
-        }
-        output[i] = auxVol;
-        float goal = stage == Stage.Release ? 0f : sustainLevel;
-        auxVol = goal + (auxVol - goal) * (stage == Stage.Release ? releasePole : decayPole);
-        if (Math.Abs(auxVol - goal) <= EnvironmentTuning.denormalFlush)
-          auxVol = goal;
+        start = runAttack(output, nSamples);
+        if (start == nSamples)
+          return;
+        stage = Stage.Decay;
+        auxVol = 1f;
       }
+      runTowardGoal(output, start, nSamples);
+    }
+
+    // Writes the linear ramp until the block ends or deltaSamples reaches attackTime; returns
+    // the index of the first sample it did not write.
+    int runAttack(float[] output, int nSamples)
+    {
+      int count = Math.Max(0, Math.Min(nSamples, attackTime - deltaSamples));
+      for (int i = 0; i < count; ++i)
+        output[i] = deltaSamples++ * reciprocalAttack;
+      if (count > 0)
+        auxVol = output[count - 1];
+      return count;
+    }
+
+    // Runs the decay or release recurrence from index start; once the level sits on its goal the
+    // remaining samples are filled with the goal.
+    void runTowardGoal(float[] output, int start, int nSamples)
+    {
+      float goal = stage == Stage.Release ? 0f : sustainLevel;
+      float pole = stage == Stage.Release ? releasePole : decayPole;
+      float level = auxVol;
+      int i = start;
+      for (; i < nSamples && level != goal; ++i)
+      {
+        output[i] = level;
+        level = goal + (level - goal) * pole;
+        if (Math.Abs(level - goal) <= EnvironmentTuning.denormalFlush)
+          level = goal;
+      }
+      for (; i < nSamples; ++i)
+        output[i] = goal;
+      auxVol = level;
     }
 
     public void processBatch2(float[] output, int nSamples)
